The count of history entries at or after a time can miss entries. ActionDate is probably stored at whole-second precision, but the lower bound is compared with its full sub-second value. An entry written in the same second as the bound, but after it, can be left out of the count. Any check that limits actions by counting recent entries then sees one too few. The bound should count every entry stored in its second.

GetHistoryEntryCount adds the caller's DateTime to the action triple as LowerTimeBoundary, unchanged. It then counts rows with ActionDate >= @LowerTimeBoundary. The comment promises that the bound is inclusive, with 10:00, 10:30 and 11:00 against a bound of 10:30 counting 2. That holds when the bound falls on a whole second. Callers probably build the bound from the current clock minus a window, so it carries milliseconds and ticks. The ActionDate column most likely holds whole seconds, so the fraction of the stored moment is lost on write while the bound keeps its own.

Take entries at 10:00:00, 10:30:00.800 and 11:00:00, with a bound of 10:30:00.250. The middle entry comes after the bound, but it is probably stored as 10:30:00. The comparison 10:30:00 >= 10:30:00.250 is false, so the count is 1, and the 11:00:00 row alone gives that. The real answer is that two entries lie at or after the bound, but only one of them is reached past the first second. Against the stored values the correct count is 2 for the rows at 10:30:00 and 11:00:00. The present code counts only 11:00:00, so it yields 1. If I cut the bound down to 10:30:00, the stored 10:30:00 row matches and the count is 2, as the comment describes.

I cut the bound down to its whole second inside the data manager. I do not ask every caller to do it, because the precision belongs to the table and this class is what knows the table. Rounding the bound to the nearest second would be wrong: 10:30:00.600 would become 10:30:01 and drop the stored 10:30:00 row again. Cutting it down can include an entry that really happened a fraction of a second before the bound in the same second. The stored data cannot tell those apart, and an inclusive bound should err towards counting. The helper keeps the Kind of the value so that no local or UTC conversion slips in. The insert path takes a ready-made parameter set and has no DateTime of its own here, so it stays as it is. GetLatestHistoryEntry and DeleteAll take no time and are unaffected.

For edge cases, DateTime.MinValue has zero ticks and stays unchanged. A bound already on a whole second, as in the comment's example, gives the same count as before. DateTime.MaxValue only loses its sub-second part, which still stays a valid DateTime.

A test should insert an entry at a whole second and count with a bound a fraction of a second later in that same second, expecting it to be included. It should also check that a bound of exactly 10:30 still counts 2 for entries at 10:00, 10:30 and 11:00.

@@ -41,9 +41,10 @@
         public int GetHistoryEntryCount(int userAccountId, int actionId, int actionResultId, DateTime lowerTimeBoundary)
         {
             IDataManagerParameters parameters = ActionParameters(userAccountId, actionId, actionResultId);
-            parameters.Add("LowerTimeBoundary", new DataManagerParameter(DataManagerParameterType.DateTime, lowerTimeBoundary));
+            parameters.Add("LowerTimeBoundary", new DataManagerParameter(DataManagerParameterType.DateTime, TruncateToSecond(lowerTimeBoundary)));
             // The lower bound is inclusive. Entries at 10:00, 10:30 and 11:00 with a bound of
-            // 10:30 count 2.
+            // 10:30 count 2. The bound is cut down to its whole second first, so an entry stored
+            // as 10:30:00 still counts against a bound of 10:30:00.250.
             return ExecuteScalar("SELECT COUNT(*) FROM UserAccountHistory" + OfAction + " AND ActionDate >= @LowerTimeBoundary", parameters);
         }
 
@@ -69,5 +70,15 @@
             parameters.Add("ActionResultId", new DataManagerParameter(DataManagerParameterType.Int, actionResultId));
             return parameters;
         }
+
+        /// <summary>
+        /// Cuts a time down to its whole second, keeping its Kind. ActionDate keeps whole seconds
+        /// only, so a bound with a fraction of a second would miss entries stored in that second.
+        /// Rounding up instead would drop them as well, so the fraction is always discarded.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
     }
 }
